The flotation cell symbol looks the same whether the element's flow runs left to right or right to left, so a reader of the diagram cannot tell from the symbol which end is feed and which is tailings. The symbol itself should show the flow direction between its compartments and follow the element's direction setting. Existing diagrams will show the new marks too.

The drawing code at this point finishes the black arrowheads under each compartment and then moves on to the next style. Nothing there depends on DirectionLR, and the symbol is symmetric about its vertical centre line, so LeftToRight and RightToLeft give the same picture. The element does know its direction, and its connection points probably swap sides with it, but a person reading a printed diagram has only the attached lines to go by.

I want a small filled arrowhead on each of the three dividers between compartments, pointing the way the flow goes. The dividers are the natural place because material passes from one compartment to the next there. An arrow outside the tank would go beyond the bounding rectangle or run into the connecting lines. I considered mirroring the whole symbol, but with a symmetric shape that changes nothing. A separate on/off setting would have to be saved with the element, and I don't want to touch the stored format for a mark that simply reflects a value already held.

The call goes straight after the compartment loop, while the black style with the 0.4 point outline is still set, so the new marks match the existing arrowheads and need no style of their own. The drawing lives in its own method, DrawFlowDirection, because it has a decision to make before it draws. A signed half length is enough to turn the arrowhead round: 0.015 of the width for LeftToRight and the negative of that for RightToLeft. If the direction is neither value, the method returns without drawing, since a guessed arrow is worse than none.

Take a symbol 2 inches wide and 1 inch high. Today both directions draw nothing on the first divider, at 0.5 inch from the left. With the change, LeftToRight puts the base of the arrowhead at 0.47 inch and its tip at 0.53 inch, and RightToLeft swaps those two. In both cases the tip sits 0.305 inch below the top and the base spans 0.275 to 0.335 inch. The other dividers get the same shape at 1.0 and 1.5 inches. All sizes are fractions of the width and height, so the marks scale with the element, though on a very small symbol they shrink to little more than dots.

A test should render the element in each direction and pin down that three arrowheads appear, that their tips are on the right of the dividers for LeftToRight and on the left for RightToLeft, and that the rest of the symbol is unchanged. It still has to be checked that changing the direction on a placed element triggers a redraw; that probably happens already, because the connection points have to move as well. Existing diagrams will show the marks the next time they are drawn, which is intended, and nothing about how they are saved changes.

@@ -455,6 +455,9 @@
 					// order, so the black fill is painted over its outline.
 					Rendering.FillGeometryPrimitive(engine, Polyspline7);
 				}
+
+				// Drawn here so that the flow marks share the black fill of the arrowheads above.
+				DrawFlowDirection( engine, pos, w, h );
 			}
 			// This style is copied from the element's style again rather than from the first one.
 			// The 0.4 point weight and black fill therefore do not carry over, and only round
@@ -475,6 +478,40 @@
 				Rendering.DrawGeometryPrimitive(engine, Line28);
 			}
 
+		}
+
+		/// <summary>
+		/// Draws an arrowhead on each compartment divider, pointing in the flow direction. The
+		/// current style of the engine is used.
+		/// </summary>
+		private void DrawFlowDirection( IRenderEngine engine, Point2D pos, MeasurementUnit w, MeasurementUnit h )
+		{
+			// Half the arrowhead length as a fraction of the width. Its sign turns the arrowhead
+			// round, and an unknown direction draws nothing.
+			double half;
+			if (DirectionLR == eDirectionLR.LeftToRight)
+				half = 0.015;
+			else if (DirectionLR == eDirectionLR.RightToLeft)
+				half = -0.015;
+			else
+				return;
+
+			// The three dividers are at a quarter, a half and three quarters of the width.
+			for (int i = 1; i < 4; i++)
+			{
+				double divider = i * 0.25;
+				Point2D top = new Point2D(pos.X + w * (divider - half), pos.Y + h * 0.275);
+				Point2D tip = new Point2D(pos.X + w * (divider + half), pos.Y + h * 0.305);
+				Point2D bottom = new Point2D(pos.X + w * (divider - half), pos.Y + h * 0.335);
+
+				Polyspline arrowhead = new Polyspline();
+				arrowhead.AddToTail(new Line(top, tip));
+				arrowhead.AddToTail(new Line(tip, bottom));
+				arrowhead.AddToTail(new Line(bottom, top));
+				arrowhead.CloseFigure();
+
+				Rendering.FillGeometryPrimitive(engine, arrowhead);
+			}
 		}
 		#endregion Drawing
 
